Only the Document and Receipt specifiers leave an audit trail when a document is loaded into a pipeline container. When the specifier is Qr, this step records nothing: no event, no timing, and no trace of which retrieval status came back or what it was mapped to. Step timings and outcomes can't be compared across specifiers, and a Qr receipt sent to the not-found queue leaves no record from this step. The Qr path should be audited like the others. The duplicated audit and metrics code should also be consolidated so the three cases can't drift apart.

Today the handler switches on the specifier, and each case does its own work. The Document and Receipt cases each build a Stopwatch around the single mediator call. Each then calls `context.AddAuditEvent` with `EventType.Info` and `Status.Succeeded`. The records are a "DocumentSpecifier" entry, then "QrText" in the Receipt case only, then a "SetDocumentMetrics" entry. That last entry is a `PerformanceMetrics` built from the elapsed time, serialized with Newtonsoft and parsed back into a JToken. The Qr case does no timing at all. It sends `FromFns.Command`, maps the `RetrievalStatus` through a switch expression and returns, and its comment says outright that it writes no audit event itself.

That leaves two problems. The first is a gap in what this step reports. Anything reading "SetDocumentMetrics" gets a duration for Document and Receipt loads but never for Qr loads, which are probably the most expensive because they go out to the tax service. The retrieval status decides whether the container goes to the not-found queue or is flagged for invalid credentials, and this step never records it. The FromFns handler may write audit events of its own, which would still have to be checked. But they would not have the step-level shape the other two specifiers produce, so nothing can be grouped by "DocumentSpecifier" and compared.

The second problem is duplication. The metrics block, including the serialize-and-reparse trick, appears twice almost character for character. Adding it a third time in the Qr case would make the trio easy to drift apart. Someone could rename a key in one place, or reorder records in another. So I want one private helper that writes the event for the step. It takes the request, the elapsed time and any case-specific records. It writes them in a fixed order: the specifier first, then the case's own records, then the metrics. The comment about why metrics go through a JToken moves onto that helper, so it still sits next to the code it describes.

I prefer the helper's signature to be `params AuditRecordInfo[]` for the case-specific records rather than separate optional parameters. The Receipt case passes one extra record, the Qr case two, and the Document case none. A params array keeps every call site short, and the list it builds preserves the order the existing events use. The helper ends up calling `AddAuditEvent` with an array of records. The existing calls pass two and three records positionally, so that method very probably takes a params array, and passing an array straight to it is fine. It stays an async method that awaits the call, as the cases do today, so nothing depends on whether `AddAuditEvent` returns a Task or a ValueTask.

For the Qr case I time only the `FromFns.Command` call, as the other cases time only their query. That keeps the existing comment about metrics leaving out audit-writing time true for all three. The status mapping moves into a local variable so the event can be written before returning. The mapping stays exactly as it is: `ReceiptNotFound` gives `SendToNotFoundQueue`, `InvalidReceiptCredentials` gives `InvalidCredentials`, and everything else gives `Ok`. The comment over it loses its last sentence, which would otherwise become false.

I considered writing a failed status into the event when the retrieval is not found or the credentials are invalid. Only `Status.Succeeded` appears in this code, and guessing at other members of that enum is not grounded. Semantically the step did complete: it asked for the receipt and got a definite answer. So the event stays Info and Succeeded like the others, and it carries "RetrievalStatus" with the raw value and "ResultStatus" with the mapped value. A reader can then filter on the outcome without inferring it from queue traffic. I leave "QrText" out of the Qr event on purpose. The Receipt case logs it only after guaranteeing it is non-empty. In the Qr path nothing here guarantees that, and I don't want to find out how `AuditRecordInfo` treats a null string.

The Stopwatch setup also gets simpler. `new Stopwatch()` followed by `timer.Start()` becomes `Stopwatch.StartNew()`, which is the same thing in one expression, and using it in all three cases keeps them uniform. The explanatory comment about the timer's scope stays above the Document case's timer, where it has always lived.

Take the Receipt specifier with an empty QR text on the request. Today the handler fetches the receipt and fills the QR text from `receipt.ToQrString()`. It then writes one event with records "DocumentSpecifier" = "Receipt", "QrText" = that string, and "SetDocumentMetrics" = the elapsed-time object, and it returns `Ok`. Under the helper the records come out in the same three positions with the same keys and values, and the result is still `Ok`. Stored audit data keeps its format, and anything already reading these events sees no difference.

Now take the Qr specifier where FromFns answers `ReceiptNotFound`. Today the handler returns `SendToNotFoundQueue` and this step writes nothing. Afterwards it still returns `SendToNotFoundQueue`. Before returning it writes one Info/Succeeded event with "DocumentSpecifier" = "Qr", "RetrievalStatus" = "ReceiptNotFound", "ResultStatus" = "SendToNotFoundQueue", and a "SetDocumentMetrics" entry for the FromFns call. With `Ok` from FromFns, the event carries "Ok" twice and the result is `Ok`. That extra event per Qr container is the one difference callers can observe, and it is the point of the work.

The edge cases are unchanged. If any mediator call throws, whether from an error or from cancellation, no event is written in any case. The exception propagates exactly as before, since the audit call always comes after the awaited query. An unknown specifier still reaches the default branch and throws `ArgumentOutOfRangeException` with the specifier's text. The Document case's behaviour is identical apart from the helper doing the writing: one event with the specifier and the metrics, then `Ok`.

The header comment at the top of the file describes what each specifier does. Its Qr sentence currently stops at mapping the retrieval status, so it gets extended to say that the status is audited with the same metrics as the other specifiers.

Tests should cover the following. For each specifier exactly one event is written, with `EventType.Info` and `Status.Succeeded`. "DocumentSpecifier" comes first and "SetDocumentMetrics" comes last. The Receipt event keeps "QrText" in the middle, holding the existing text when one was supplied and the generated text when it was blank. For Qr, each `RetrievalStatus` value (the two failures and `Ok`) should produce the expected returned `ResultStatus`, and the event should carry both the raw and mapped names. A throwing mediator should leave no event behind.

@@ -3,7 +3,8 @@
  * records an audit event for it. A Document specifier fetches a universal document by the
  * receiving info's id. A Receipt specifier fetches a Russian FNS receipt by the same id, builds
  * the document from it and fills a missing QR text. A Qr specifier hands the work to the FromFns
- * handler and maps its retrieval status to the pipeline result.
+ * handler, maps its retrieval status to the pipeline result and audits that status with the same
+ * timing metrics as the other specifiers.
  */
 using System.Diagnostics;
 using MediatR;
@@ -40,10 +41,9 @@
             {
                 // Universal сервису hr-documents-rub запрос идет по document_id. Поэтому в ReceivingInfo.ReceiptId засовываем document_id.
 
-                var timer = new Stopwatch();
                 // The timer covers only the mediator call, so the audited metrics leave out the
                 // time spent writing the audit event.
-                timer.Start();
+                var timer = Stopwatch.StartNew();
 
                 container.Document = await mediator.Send(
                     new Universal.Query(container.ReceivingInfo.ReceiptId),
@@ -51,24 +51,13 @@
 
                 timer.Stop();
 
-                // The metrics object is serialized to JSON and parsed back into a JToken, so the
-                // audit record holds a structured object rather than a string.
-                await context.AddAuditEvent(
-                    EventType.Info,
-                    Status.Succeeded,
-                    new AuditRecordInfo("DocumentSpecifier", request.DocumentSpecifier.ToString()),
-                    new AuditRecordInfo(
-                        "SetDocumentMetrics",
-                        Newtonsoft.Json.Linq.JToken.Parse(
-                            Newtonsoft.Json.JsonConvert.SerializeObject(
-                                new Primitives.Audit.PerformanceMetrics(timer.Elapsed)))));
+                await AddSucceededAuditEvent(request, timer.Elapsed);
 
                 return ResultStatus.Ok;
             }
             case SpecifierType.Receipt:
             {
-                var timer = new Stopwatch();
-                timer.Start();
+                var timer = Stopwatch.StartNew();
 
                 var receipt = await mediator.Send(
                     new Query(container.ReceivingInfo.ReceiptId),
@@ -88,28 +77,26 @@
                     container.Request.QrText = receipt.ToQrString();
                 }
 
-                await context.AddAuditEvent(
-                    EventType.Info,
-                    Status.Succeeded,
-                    new AuditRecordInfo("DocumentSpecifier", request.DocumentSpecifier.ToString()),
-                    new AuditRecordInfo("QrText", container.Request.QrText),
-                    new AuditRecordInfo(
-                        "SetDocumentMetrics",
-                        Newtonsoft.Json.Linq.JToken.Parse(
-                            Newtonsoft.Json.JsonConvert.SerializeObject(
-                                new Primitives.Audit.PerformanceMetrics(timer.Elapsed)))));
+                await AddSucceededAuditEvent(
+                    request,
+                    timer.Elapsed,
+                    new AuditRecordInfo("QrText", container.Request.QrText));
 
                 return ResultStatus.Ok;
             }
             case SpecifierType.Qr:
             {
+                var timer = Stopwatch.StartNew();
+
                 var result = await mediator.Send(
                     new FromFns.Command(container),
                     cancellationToken);
 
+                timer.Stop();
+
                 // Only the two failure statuses get their own mapping. Any other retrieval status,
-                // including Ok, yields Ok. This case writes no audit event itself.
-                return result switch
+                // including Ok, yields Ok.
+                var status = result switch
                 {
                     FromFns.RetrievalStatus.ReceiptNotFound =>
                         ResultStatus.SendToNotFoundQueue,
@@ -117,9 +104,46 @@
                         ResultStatus.InvalidCredentials,
                     _ => ResultStatus.Ok
                 };
+
+                // The step itself completed, so the event is Succeeded like the other cases; the
+                // retrieval status and the mapped result record how the lookup went.
+                await AddSucceededAuditEvent(
+                    request,
+                    timer.Elapsed,
+                    new AuditRecordInfo("RetrievalStatus", result.ToString()),
+                    new AuditRecordInfo("ResultStatus", status.ToString()));
+
+                return status;
             }
             default:
                 throw new ArgumentOutOfRangeException(request.DocumentSpecifier.ToString());
         }
     }
+
+    // Every specifier writes one Info/Succeeded event: the specifier first, then the case's own
+    // records, then the metrics. The metrics object is serialized to JSON and parsed back into a
+    // JToken, so the audit record holds a structured object rather than a string.
+    private async Task AddSucceededAuditEvent(
+        Command request,
+        TimeSpan elapsed,
+        params AuditRecordInfo[] details)
+    {
+        var records = new List<AuditRecordInfo>
+        {
+            new AuditRecordInfo("DocumentSpecifier", request.DocumentSpecifier.ToString())
+        };
+
+        records.AddRange(details);
+
+        records.Add(new AuditRecordInfo(
+            "SetDocumentMetrics",
+            Newtonsoft.Json.Linq.JToken.Parse(
+                Newtonsoft.Json.JsonConvert.SerializeObject(
+                    new Primitives.Audit.PerformanceMetrics(elapsed)))));
+
+        await context.AddAuditEvent(
+            EventType.Info,
+            Status.Succeeded,
+            records.ToArray());
+    }
 }
